On Fence levels the info panel lists the time needed for each placing and, separately, the player's best time, but never connects the two. Players have to compare the numbers themselves to see which placing they hold and how far off the next one is. Please make the held placing stand out in the list in the same yellow as the best time. After the best time, name the next placing still out of reach and the time missing to it. Both must stay right when the rank, record or selected level changes. Other level types keep their present texts.

The panel holds everything a player needs on a Fence level, but in two unconnected pieces. The list writes one entry per element of positionTimes, a placing followed by its formatted time, and every entry looks the same. The record label writes 最佳记录 and the best time in yellow, and stops there. Nothing in either text says which entry the player already holds or what to aim for next.

An example makes this concrete. Take a Fence level with positionTimes of 80, 90 and 100 seconds, a playerRank of 3 and a recordTime of 95. Today the list shows three plain entries, and the record label shows only the formatted 95 between [FFFF00] and [-]. The player has to work out that 95 beats 100, misses 90, and is therefore five seconds short of second place.

For the list I colour the entry whose placing equals playerRank. I trust the stored rank here rather than deriving one from the times, because the rank is already what this component reads for the stars and for the rank text on other level types. A second derivation could disagree with the stars beside it. In the example the third entry gains the yellow tags and the first two keep their present text. The trailing space stays outside the tags, so spacing between entries does not move.

For the gap I do work from the times, since a gap is a difference of times. I search positionTimes from its end towards its start and take the first entry that is faster than the record. With 95 against 80, 90, 100, the difference to 100 is negative, the difference to 90 is 5, and the search ends there. The record label then continues with 距第二名还差 and the formatted 5 in yellow. With a record of 105 the search ends at once on the 100 entry and names third place, again with a gap of 5.

Searching from the end relies on the array running from first place downwards, fastest first. The list labels element 0 as first place, so that order is already the meaning of the array, and the times probably rise along it. If some level had its times out of order, the printed list would be odd today as well, so I add no sorting.

A record of 75 on the same level is faster than every entry, so no target exists and the label keeps exactly its present form. A record exactly equal to an entry gives a gap of zero, which I treat as reached; otherwise the label would announce a missing time of nothing. Whether the game awards a placing on an equal time still has to be checked where ranks are assigned. If it demands a strictly faster time, that one tie would name the placing above the right one.

The refresh logic matters as much as the texts. The record label is rewritten only when the cached recordTime differs from the level's value, which is enough while the text depends on that number alone. Now it also depends on the level type and its positionTimes. Suppose the player moves from the example level to another Fence level with times 70, 85 and 92 and the same record of 95. Without more care the label would keep second place and 5 seconds, where third place and 3 seconds is right. So I reset the cached record time on a level change, just as the cached rank is already reset there. The starting value gets a name, because it now serves in two places and has to remain something a real record never equals.

The list has a similar gap. Until now its content does not depend on the rank, so filling it when the selection changes is sufficient, and the rank refresh deliberately leaves Fence levels alone. With a coloured entry that is no longer true: a player who improves from third to second on the selected level would get new stars beside an old mark. I therefore let the rank refresh rebuild the list for Fence levels, while the other types go through the same branch as before. The cost is that the list is usually built twice on a level change, which is a few short strings on a rare event. I keep the call in the level change itself, because the rank refresh would be skipped if a level's rank happened to equal the reset value of -1.

I considered a separate label for the target. It would give layout more freedom, but it would need wiring in every scene that has this panel, and an unassigned field would fail as soon as a level is shown. Extending the existing record label works with the scenes as they stand. The price is a longer line on Fence levels, so the width of that label deserves a look in the editor. The list label must also have markup enabled for the colour tags to be interpreted; the record label evidently relies on that already, but the list label is still to be checked.

The yellow tags move into one small helper, used for the record time, the gap and the held entry. That keeps the three uses identical, and the record text on Classic and Knockout levels comes out character for character as it does now. The existing tests pin such a text for a record of 83.25 together with a rank of 第二名, and that expectation has to hold unchanged.

A rank outside the list, such as 0 or a placing beyond the last entry, matches no index and colours nothing, so an unplayed level looks as it does today. With no record at all the record label never reaches the new text, because it is only written on the branch that shows the label.

Tests should pin the example level first: only the third entry carries tags, and the record label ends with second place and the formatted 5. Further cases should raise the rank and record in place on the same selection, switch between two Fence levels with equal records but different times, and use a record faster than every entry, where no suffix may appear. A Classic level with the same record as a Fence level selected just before it should show the bare record text, which checks that no target is carried over.

@@ -4,6 +4,9 @@
  * changes. Each part then compares a cached value with the level's value and rewrites its widgets
  * only on a change. The caches start at -1 and -0.1, so the first pass refreshes. UpdateLevelData
  * must run first, since the other steps read levelData.
+ *
+ * For Fence levels the position-time list marks the placing the player holds, and the best time is
+ * followed by the next placing still out of reach and the time missing to it.
  */
 using UnityEngine;
 
@@ -19,7 +22,9 @@
     public GameObject[] stars;
 
     LevelData levelData;
-    float recordTime = -0.1f;
+    // Cached value that no real record time equals, so the next pass rewrites the record label.
+    const float UnreadRecordTime = -0.1f;
+    float recordTime = UnreadRecordTime;
     int playRank =-1;
     int seasionIndex =-1, levelIndex =-1;
 
@@ -54,9 +59,13 @@
             // Resetting the cached rank forces UpdateStarsInfo to run for the new level, even if
             // its rank matches the previous one.
             playRank = -1;
-
-            // This fills or empties the text. UpdateStarsInfo then runs in the same Update and,
-            // for non-Fence levels, hides the text or replaces it with the rank.
+            // The record label also depends on the level's type and positionTimes, so it has to be
+            // rewritten even if the new level has the same record time.
+            recordTime = UnreadRecordTime;
+
+            // This fills or empties the text. UpdateStarsInfo then runs in the same Update. It
+            // rebuilds the list for Fence levels; for the others it hides the text or replaces it
+            // with the rank.
             UpdateStarsInfoLabel();
         }
     }
@@ -104,9 +113,13 @@
 
             UpdateStars();
 
-            // Fence levels keep the position-time list from UpdateStarsInfoLabel; other types show
-            // a rank only for ranks 1 to 3.
-            if (levelData.levelType != LevelType.Fence)
+            // Fence levels rebuild the position-time list, so that the marked placing follows the
+            // rank; other types show a rank only for ranks 1 to 3.
+            if (levelData.levelType == LevelType.Fence)
+            {
+                UpdateStarsInfoLabel();
+            }
+            else
             {
                 if (levelData.playerRank <= 0 || levelData.playerRank > 3)
                 {
@@ -131,7 +144,13 @@
             // One entry per positionTimes element, each pairing a placing with its formatted time.
             for (int i = 0; i < levelData.positionTimes.Length; i++)
             {
-                text = text + "第" + CommonUtil.GetChineseNum(i + 1) + "名 " + CommonUtil.GetFormatTime(levelData.positionTimes[i]) + " ";
+                string entry = "第" + CommonUtil.GetChineseNum(i + 1) + "名 " + CommonUtil.GetFormatTime(levelData.positionTimes[i]);
+
+                // Mark the placing the player holds. A rank outside the list marks nothing.
+                if (i + 1 == levelData.playerRank)
+                    entry = Highlight(entry);
+
+                text = text + entry + " ";
             }
         }
 
@@ -171,6 +190,34 @@
         }
     }
 
+    // The [FFFF00] and [-] tags colour the text yellow in the label's markup.
+    string Highlight(string text)
+    {
+        return "[FFFF00]" + text + "[-]";
+    }
+
+    // Names the next placing of a Fence level that the best time misses, with the missing time.
+    // Empty for other level types and when the best time reaches every listed time.
+    string GetNextPlacingText()
+    {
+        if (levelData.levelType != LevelType.Fence)
+            return string.Empty;
+
+        // positionTimes starts with first place, so the search from the end meets the nearest
+        // faster placing first.
+        for (int i = levelData.positionTimes.Length - 1; i >= 0; i--)
+        {
+            float gap = levelData.recordTime - levelData.positionTimes[i];
+            if (gap > 0f)
+            {
+                return " 距第" + CommonUtil.GetChineseNum(i + 1) + "名还差 "
+                    + Highlight(CommonUtil.GetFormatTime(gap));
+            }
+        }
+
+        return string.Empty;
+    }
+
     void UpdateRecordTime()
     {
         if (recordTime != levelData.recordTime)
@@ -186,8 +233,8 @@
             {
                 if (!recordTimeLabel.gameObject.activeInHierarchy)
                     recordTimeLabel.gameObject.SetActive(true);
-                // The [FFFF00] and [-] tags colour the time yellow in the label's markup.
-                recordTimeLabel.text = "最佳记录 " + "[FFFF00]" + CommonUtil.GetFormatTime(levelData.recordTime) + "[-]";
+                recordTimeLabel.text = "最佳记录 " + Highlight(CommonUtil.GetFormatTime(levelData.recordTime))
+                    + GetNextPlacingText();
             }
         }
     }
